SkipAttribute offers no way for a single save to keep an attribute that the configured filter leaves out. A denied name is always skipped, even if it is also accepted, so a caller who needs one such attribute written has to alter or rebuild the whole SkipAttributeOptions, which other saves may rely on. Let a caller name attributes that this save must keep whatever the filter says, separately for entity-typed attributes and for all other data types, as the filter already does. Saves that name none must be filtered exactly as they are today.

SkipAttribute answers one question: given an attribute name and its data type, is the attribute left out of this save? Its summary gives the order of judgement. Entity-typed attributes are held against the complex sets and everything else against the simple sets. A name in the denied set is skipped outright, and after that, if the matching UnlessAccepted flag is on, a name missing from the accepted set is skipped too.

The consequence is that denial is final. The comment in the simple branch says as much: Name is kept unless DeniedSimpleAttributes also lists it, because that check runs first. So a caller holding a filter that denies an attribute cannot win it back by accepting it. The only ways out today are to take the name off the denied set, or to build a second filter that differs by one entry.

Both are awkward because SkipAttributeOptions is a separate object that SaveOptions merely points at through a settable property. One filter instance is probably handed to several saves, though that has to be checked at the call sites. If it is shared, taking a name off its denied set for one save quietly changes the others. The exception belongs to the individual save, and SaveOptions is the object that describes the individual save.

I therefore want the exemption to live on SaveOptions, as two name sets called ExemptSimpleAttributes and ExemptComplexAttributes. The alternative of letting the accepted set outrank the denied set needs no new member, but it would change the answer for every filter that lists a name in both, and the present comments document that denial wins. Another option is to clear SkipAttributeOptions for the save in question, but that throws away the whole filter to rescue one attribute.

Two sets rather than one follows the split the filter already makes. A single set would be shorter, but the same name can be a plain value on one entity and a nested entity on another, and a caller who wants only the plain value kept should not let the nested one through as well. With two sets, exempting Owner as a simple attribute leaves an entity-typed Owner to the filter, just as denying it on one side does now.

Callers should not have to work out which set a name belongs in, so I also add ExemptAttribute, which takes the same name and data type as SkipAttribute and files the name on the right side. It creates the set if there is none yet, the same approach SuppressReferenceLinking takes just above it. Both sets start null, which agrees with the header's statement about the other reference-typed settings, and the private lookup IsAttributeExempt treats null as exempting nothing. A caller who prefers to assign a prepared set can do so through the properties.

The check goes right before SkipAttribute branches on the data type, after the early return of false. At that point one call covers both branches, so the denied and accepted tests in each stay exactly as they are. Placing it earlier would gain nothing, since the early return already gives the answer an exemption would give. Placing it after the denied tests would defeat the purpose, because the denied names are the ones that cannot be rescued today.

Take a filter whose DeniedSimpleAttributes holds Age, and a save that calls SkipAttribute with Age and a data type other than Entity. Under the present lines the denied test matches and the result is true, so Age is left out, and adding Age to AcceptedSimpleAttributes makes no difference. Under the new lines, after ExemptAttribute has been called with Age and that data type, the lookup finds Age in ExemptSimpleAttributes and the result is false. Without that call the set is null, the lookup gives false, and the denied test returns true as before.

The second example is the one the comment already uses: DenySimpleAttributesUnlessAccepted is true and AcceptedSimpleAttributes holds only Name. Today Age gives true and Name gives false. With Age exempt on the simple side, Age gives false as well, while a third name such as Height still gives true because it is neither exempt nor accepted. If Age is exempt only on the complex side, a non-Entity Age still gives true, which is the behaviour I want from the split.

Matching deserves a word. ExemptAttribute creates an ordinary HashSet of strings, so age and Age are different names there. Whether the filter's own sets ignore case depends on how they are built, which I would check before relying on mixed casing. A caller who needs a looser comparison can assign a set with its own comparer first; ExemptAttribute then adds to that set instead of replacing it, and the lookup uses its comparer.

Existing code should not notice anything. The file item code assigns a FileSaveOptions to its SaveOptions member, which probably derives from this class and so would simply gain the new members, unset. No existing signature changes, and the constructor needs no new line because null is the intended start. If save options are serialised somewhere, two more properties would appear there; that is probably not the case, but it is worth checking. Three comments do need to follow the behaviour: the header's claim that SkipAttribute is the only member with logic, the summary's claim that a denied name is skipped outright, and the worked example about Age and Name.

A test should pin the precedence first: a denied name that is exempt on the matching side gives false, for an Entity attribute and for another data type. It should then pin the separation, where an exemption on one side leaves the same name denied on the other. It should cover a name missing from the accepted set with the UnlessAccepted flag on, both exempt and not exempt. Finally it should confirm that with both sets null the denied and accepted rules give their present answers, and that ExemptAttribute keeps the entries of a set assigned beforehand.

@@ -4,8 +4,10 @@
  * and attribute filtering. Every bool starts false except CleanupFileBatches, and
  * ReferenceLinkingSettings starts as a new instance; the other reference-typed settings start
  * null. The Get and Set methods wrap the same auto-properties, so either style changes the same
- * value. SkipAttribute is the only member with logic: it consults SkipAttributeOptions to decide,
- * per attribute name and data type, whether that attribute is left out.
+ * value. SkipAttribute holds the filtering logic: it consults SkipAttributeOptions to decide, per
+ * attribute name and data type, whether that attribute is left out. ExemptSimpleAttributes and
+ * ExemptComplexAttributes name attributes that this save keeps even when those options would skip
+ * them, and ExemptAttribute adds a name to whichever of the two fits its data type.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.context;
@@ -45,6 +47,11 @@
         public bool DisablePreparingReferences { get; set; }
         public EntityFlowReferenceSettings ReferenceLinkingSettings { get; set; }
         public SkipAttributeOptions SkipAttributeOptions { get; set; }
+        // Names that SkipAttribute keeps for this save even when SkipAttributeOptions would leave
+        // them out. Entity-typed attributes are looked up in the complex set, every other data
+        // type in the simple set. Null, the starting value, exempts nothing.
+        public HashSet<string> ExemptSimpleAttributes { get; set; }
+        public HashSet<string> ExemptComplexAttributes { get; set; }
         public bool DisableResolvePortableViewRenderTargets { get; set; }
         public bool DisableScheduledItemProcessing { get; set; }
         public bool DisableCommunitySyncCheck { get; set; }
@@ -89,6 +96,46 @@
             ReferenceLinkingSettings.SupressReferenceLinking = true;
         }
 
+        /// <summary>
+        /// Keeps the named attribute in this save whatever SkipAttributeOptions says about it.
+        /// Entity-typed attributes go into the complex set and every other data type into the
+        /// simple set, matching the split that SkipAttribute uses.
+        /// </summary>
+        public void ExemptAttribute(string attributeName, EntityAttributeDataType dataType)
+        {
+            // Both sets start null, so the one that is needed is created on first use. A set that
+            // the caller assigned beforehand is added to, not replaced.
+            if (dataType == EntityAttributeDataType.Entity)
+            {
+                if (ExemptComplexAttributes == null)
+                {
+                    ExemptComplexAttributes = new HashSet<string>();
+                }
+                ExemptComplexAttributes.Add(attributeName);
+            }
+            else
+            {
+                if (ExemptSimpleAttributes == null)
+                {
+                    ExemptSimpleAttributes = new HashSet<string>();
+                }
+                ExemptSimpleAttributes.Add(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the attribute is in the exempt set for its data type. A set left
+        /// null exempts nothing.
+        /// </summary>
+        private bool IsAttributeExempt(string attributeName, EntityAttributeDataType dataType)
+        {
+            HashSet<string> exemptAttributes = dataType == EntityAttributeDataType.Entity
+                ? ExemptComplexAttributes
+                : ExemptSimpleAttributes;
+
+            return exemptAttributes != null && exemptAttributes.Contains(attributeName);
+        }
+
         public bool GetDisableBeforeSaveScripting()
         {
             return DisableBeforeSaveScripting;
@@ -112,13 +159,21 @@
         /// <summary>
         /// Returns true when the attribute should be skipped. Entity-typed attributes are judged
         /// against the complex sets, and every other data type against the simple sets. A name in
-        /// the denied set is skipped outright; otherwise, when the matching UnlessAccepted flag is
-        /// on, any name missing from the accepted set is skipped.
+        /// the matching exempt set is always kept. Failing that, a name in the denied set is
+        /// skipped outright; otherwise, when the matching UnlessAccepted flag is on, any name
+        /// missing from the accepted set is skipped.
         /// </summary>
         public bool SkipAttribute(string attributeName, EntityAttributeDataType dataType)
         {
             // With no filter options configured, nothing is skipped.
             if (SkipAttributeOptions == null)
+            {
+                return false;
+            }
+
+            // An exemption belongs to this save alone and outranks the filter, so it is checked
+            // before the denied and accepted sets of either kind.
+            if (IsAttributeExempt(attributeName, dataType))
             {
                 return false;
             }
@@ -146,7 +201,8 @@
                 // Example: with DenySimpleAttributesUnlessAccepted true and
                 // AcceptedSimpleAttributes holding Name, a non-Entity attribute Age is skipped.
                 // Name is kept unless DeniedSimpleAttributes also lists it, because that check
-                // runs first.
+                // runs first. Had either name been exempt, it would have been kept before
+                // reaching these checks.
                 if (SkipAttributeOptions.DenySimpleAttributesUnlessAccepted &&
                     !SkipAttributeOptions.AcceptedSimpleAttributes.Contains(attributeName))
                 {
